The story main menu keeps a cursor position that counts created buttons, but compares it with menu items in several places. When no route is cleared, the sequel button is missing, so every position from 2 up sits one off from its item. Cursor movement, greying-out, the guide text and the confirm action each patch this differently, with hard-coded jump targets for both layouts. This is hard to follow and fragile when a button is added or reordered. Each button should know which item it stands for, and the greyed-out Load and Delete buttons should be skipped by one consistent rule. What the player sees and does must stay exactly the same.

The menu builds its buttons by walking the menu items in order and dropping the sequel item when no route is cleared. A button's position and its menu item therefore line up only up to NewGame. With four buttons, position 2 is Delete and position 3 is Exit, while the enum gives Delete the value 3 and Exit the value 4. The field comment on m_ButtonCount admits this: code that compares a position with MenuItem values shifts it by one past NewGame to make up for the gap.

The shifting is not done in one place. SetScrollText raises the position by one when it is at least NewGame_Sequel and the route is not clear. Confirm checks Load, NewGame and the sequel on the raw position, adds one to m_CursorPos, checks Delete and Exit, then subtracts one again. The route check on the sequel test is there only so that position 2 does not open the unit dialog when it is really the Delete button. ChangeState, with no route cleared, greys out i == (int)MenuItem.NewGame_Sequel, which in that layout is the Delete button, and with a route cleared it greys out i == (int)MenuItem.Delete. The code reaches the right result by naming the wrong item.

The cursor keys are the worst case. Up and down each hold a nested block for the no-saves case. That block jumps to hand-picked constants such as (int)MenuItem.Delete, which in the four-button layout means the Exit position, and (int)MenuItem.NewGame_Sequel, which in the five-button layout is simply the button above Delete. The jumps are correct only because exactly two buttons can ever be greyed out and they never sit next to each other. Nothing in the code states that rule. Anyone adding a button would have to redo four branches by hand.

The cause is that an item is worked out from a position by arithmetic that depends on the route flag, instead of being stored when the button is created. I want to record, for each created button, the MenuItem it was built from. The loop already has both numbers at hand: i is the item and Index is the position. A small MenuItem array filled inside that loop, next to the ButtonSelect lookup, gives a direct lookup from position to item. I initialise it at its declaration with MAX_BUTTON entries, the same size the button arrays get, so Start needs no extra allocation line. The comment on m_ButtonCount is changed so that it no longer describes the shift.

On top of that lookup I put four small helpers. GetButtonItem returns the item at a position, or MenuItem.Invalid outside the created buttons. FindButton returns the position of a given item. IsButtonEnabled says whether a position can be used: Load and Delete are usable only while GetScpDataList() has entries, and everything else is always usable. MoveCursor steps by one in a given direction, wraps at both ends, and keeps stepping past disabled buttons. Its loop runs at most m_ButtonCount times, so it cannot spin even if every button were disabled. That cannot happen today, because NewGame and Exit are always created and always enabled.

With these helpers, the up and down branches of InputKey each become a sound effect, one MoveCursor call, SetScrollText and the return. SetScrollText builds its hint index from the item under the cursor. ChangeState asks IsButtonEnabled instead of branching on the route flag and comparing positions with enum values. It no longer needs its own savenum, because the helper reads the count. Confirm becomes a switch on the item. The increment-and-undo dance goes away, and the extra IsScpRootClear test on the sequel case goes with it, because a NewGame_Sequel entry exists in the table only when the loop created that button.

I considered a simpler alternative: keep the positional scheme and gather the shift into one function that maps position to item. That would clean up SetScrollText and Confirm. It would leave the greying rule and the cursor jumps written in terms of positions, and those are the parts most likely to break. Recording the item once, at the moment the button is made, removes the arithmetic entirely rather than hiding it. Another option is to build all five buttons and hide the sequel one. That would change the layout, since the buttons stack 40 units apart and the lower ones would move. The four-button layout should stay as it is.

Behaviour has to match the present code exactly, so I check the cases the old branches handled. Four buttons, no saves, cursor on NewGame at 1, press up. Today m_CursorPos drops to 0 and the savenum == 0 block turns that into (int)MenuItem.Delete, which is 3, the Exit button. With MoveCursor(-1), position 0 is Load, which is disabled, and the wrap to 3 gives Exit, which is enabled, so the cursor stops at 3. Press up again. Today 3 becomes 2, which equals (int)MenuItem.NewGame_Sequel, so it is turned into 1. Now position 2 is Delete, disabled, and position 1 is NewGame, so the cursor again stops at 1.

For the five-button layout with no saves: up from Exit at 4 gives 3 today, which equals (int)MenuItem.Delete and is turned into 2, the sequel. MoveCursor passes Delete at 3 and stops at 2. Down from the sequel at 2 gives 3 today, turned into 4. MoveCursor passes 3 and stops at 4. Down from Exit wraps to 0 in both versions, and the old code turns that into NewGame at 1, while the new one passes Load and stops at 1. When saves exist, nothing is disabled, and MoveCursor is a plain wrap-around step, just like the old code outside its savenum == 0 block.

Confirm gives the same results. With four buttons and the cursor at 2, the old code fails the sequel test because the route is not clear, adds one to get 3, matches Delete, opens the delete window, and restores the cursor to 2. The new code finds Delete at position 2 and opens the delete window without touching m_CursorPos. At position 3 the old code raises the cursor to 4, matches Exit and starts LoadNext toward Scene_MainMenu. The new code finds Exit directly and does the same. For the guide, cursor 3 in the four-button layout used to become pos 4 and show text 9. GetButtonItem(3) is Exit, whose value is 4, so the text is still 5 + 4 = 9.

Greying out matches as well. With no saves and no route cleared, the old code disables positions 0 and 2, and those hold Load and Delete. With a route cleared it disables 0 and 3, which are again Load and Delete. IsButtonEnabled names those two items directly. ChangeState still applies the resulting state through ActiveCollider and Set_Active, so a disabled button still cannot be hovered or clicked.

Two more spots assign a cursor position by enum value: the first cursor in Start, and the delete window's onDecide after the last save is removed. Load and NewGame always sit at positions 0 and 1, so those assignments are correct today. They are still the same mix of item and position that this work removes, so I switch them to FindButton(MenuItem.Load) and FindButton(MenuItem.NewGame). In Start this runs after m_ButtonCount is set, so the table is ready. FindButton falls back to position 0 for an item that was never created, which can only be the sequel item, and nothing asks for that one. The cancel path that moves the cursor to m_ButtonCount - 1 already works, because Exit is always the last button, so I leave it alone.

A test should cover both layouts, with and without saves. It should check that each position maps to the expected item, label and hint text. It should check that only Load and Delete are disabled when there are no saves. It should press up and down from every enabled position and confirm that the cursor lands where the old hand-written jumps sent it. It should also confirm that the confirm action at each position opens the same window, dialog chain or scene as before, with m_CursorPos unchanged afterwards.

@@ -45,11 +45,15 @@
 	static private int MAX_BUTTON = 5;
     /// <summary>
     /// Number of buttons actually created: 5, or 4 when the sequel button is skipped. Cursor
-    /// positions index these buttons, so with 4 buttons position 2 is Delete and 3 is Exit, and
-    /// code that compares a position with MenuItem values shifts it by one past NewGame to make up
-    /// for this.
+    /// positions index these buttons, so with 4 buttons position 2 is Delete and 3 is Exit;
+    /// m_ButtonItem turns a position into the menu item it shows.
     /// </summary>
     private int m_ButtonCount;
+    /// <summary>
+    /// Menu item of each created button, by cursor position. Only the first m_ButtonCount
+    /// entries are meaningful.
+    /// </summary>
+    private MenuItem[] m_ButtonItem = new MenuItem[MAX_BUTTON];
     private GameObject m_PrefabButton;
 	/// <summary>
 	/// Sized for all MAX_BUTTON entries, but only the first m_ButtonCount slots are filled, so the
@@ -185,6 +189,7 @@
 			m_ObjectButton[Index].transform.localScale = Vector3.one;
 			m_ObjectButton[Index].transform.localPosition = Pos;
 			m_ObjectButtonSelect[Index] = m_ObjectButton[Index].GetComponent<ButtonSelect>();
+			m_ButtonItem[Index] = (MenuItem)i;
             m_ObjectButtonSelect[Index].Set_Label(StoryTextResource.GetText((StoryText)i), Menu_SceneManager.MainMenuBtnType.BTN_TYPE_STOP);
             // Buttons stack downward 40 units apart from the starting point, so the fifth sits at
             // y = 80.
@@ -215,11 +220,11 @@
 		int savenum = SaveData.story_work.GetScpDataList().Count;
 		if (savenum == 0)
 		{
-			m_CursorPos = (int)MenuItem.NewGame;
+			m_CursorPos = FindButton(MenuItem.NewGame);
 		}
 		else
 		{
-			m_CursorPos = (int)MenuItem.Load;
+			m_CursorPos = FindButton(MenuItem.Load);
 		}
 		// Invalid differs from every real position, so the first ChangeState call always repaints
 		// the buttons.
@@ -527,49 +532,11 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE,1.0f);
 
-			// Wraps from the top to the last button.
-			m_CursorPos--;
-			if (m_CursorPos < 0)
-			{
-				m_CursorPos = m_ButtonCount - 1;
-			}
-
-			// まだ一つもスクリプトをクリアしていないなら、カーソルを飛ばす
-			int savenum = SaveData.story_work.GetScpDataList().Count;
-			// With no saves, Load and Delete are greyed out, so the cursor hops over them. Example
-			// with four buttons: up from NewGame (1) gives 0, which jumps to 3, the Exit button;
-			// up from there gives 2, Delete, which jumps to 1.
-			if (savenum == 0)
-			{
-				if (m_CursorPos == 0)
-				{
-					if (SaveData.story_work.IsScpRootClear() == false)
-					{
-						m_CursorPos = (int)MenuItem.Delete;
-					}
-					else
-					{
-						m_CursorPos = (int)MenuItem.Exit;
-					}
-				}
-
-				if (SaveData.story_work.IsScpRootClear() == false)
-				{
-					if (m_CursorPos == (int)MenuItem.NewGame_Sequel)
-					{
-						m_CursorPos = (int)MenuItem.NewGame;
-					}
-				}
-				else
-				{
-					// With five buttons Delete sits at 3, so moving up onto it lands on the sequel
-					// button at 2.
-					if (m_CursorPos == (int)MenuItem.Delete)
-					{
-						m_CursorPos = (int)MenuItem.NewGame_Sequel;
-					}
-				}
-			}
+			// Steps up, wrapping from the top to the last button. With no saves, Load and Delete
+			// are greyed out and passed over. Example with four buttons: up from NewGame (1)
+			// passes Load at 0 and lands on Exit at 3; up from there passes Delete at 2 and lands
+			// on NewGame at 1.
+			MoveCursor(-1);
 
 			SetScrollText();
 
@@ -579,40 +546,9 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
 
-			m_CursorPos++;
-			if (m_CursorPos >= m_ButtonCount)
-			{
-				m_CursorPos = 0;
-			}
-
-			// まだ一つもスクリプトをクリアしていないなら、カーソルを飛ばす
-			int savenum = SaveData.story_work.GetScpDataList().Count;
-			// Down skips the same greyed buttons: with four buttons, down from NewGame gives 2
-			// (Delete), which becomes 3 (Exit), and down from Exit wraps to 0 (Load), which
-			// becomes 1.
-			if (savenum == 0)
-			{
-				if (m_CursorPos == 0)
-				{
-					m_CursorPos = (int)MenuItem.NewGame;
-				}
-
-				if (SaveData.story_work.IsScpRootClear() == false)
-				{
-					if (m_CursorPos == (int)MenuItem.NewGame_Sequel)
-					{
-						m_CursorPos = (int)MenuItem.Delete;
-					}
-				}
-				else
-				{
-					// With five buttons, moving down onto Delete at 3 lands on Exit at 4.
-					if (m_CursorPos == (int)MenuItem.Delete)
-					{
-						m_CursorPos = (int)MenuItem.Exit;
-					}
-				}
-			}
+			// Down skips the same greyed buttons: with four buttons, down from NewGame passes
+			// Delete at 2 and lands on Exit at 3, and down from Exit wraps past Load at 0 to 1.
+			MoveCursor(1);
 
 			SetScrollText();
 
@@ -680,19 +616,76 @@
 	}
 
 	//============================================================
+	private MenuItem GetButtonItem(int pos)
+	{
+		// Positions outside the created buttons have no item.
+		if (pos < 0 || pos >= m_ButtonCount)
+		{
+			return MenuItem.Invalid;
+		}
+		return m_ButtonItem[pos];
+	}
+
+	//============================================================
+	private int FindButton(MenuItem item)
+	{
+		// Gives the position of the button showing item. Only the sequel item can be missing,
+		// and for an item that was never created the first position is returned.
+		for (int i = 0; i < m_ButtonCount; i++)
+		{
+			if (m_ButtonItem[i] == item)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	//============================================================
+	private bool IsButtonEnabled(int pos)
+	{
+		// Load and Delete are greyed out while there are no saves; every other button stays
+		// usable.
+		MenuItem item = GetButtonItem(pos);
+		if (item == MenuItem.Load || item == MenuItem.Delete)
+		{
+			return SaveData.story_work.GetScpDataList().Count != 0;
+		}
+		return true;
+	}
+
+	//============================================================
+	private void MoveCursor(int step)
+	{
+		// Steps one button at a time in the given direction, wrapping at both ends, and passes
+		// over greyed-out buttons. The loop is bounded by the button count, so it ends on the
+		// starting position even if no button were usable.
+		int pos = m_CursorPos;
+		for (int n = 0; n < m_ButtonCount; n++)
+		{
+			pos += step;
+			if (pos < 0)
+			{
+				pos = m_ButtonCount - 1;
+			}
+			if (pos >= m_ButtonCount)
+			{
+				pos = 0;
+			}
+			if (IsButtonEnabled(pos))
+			{
+				break;
+			}
+		}
+		m_CursorPos = pos;
+	}
+
+	//============================================================
 	private void SetScrollText()
 	{
-		// Turns a button position back into a menu item before picking text: without a cleared
-		// route, positions from 2 up shift by one. Example with four buttons: cursor 3 (Exit)
-		// gives item 4, so text 5 + 4 = 9 is shown.
-		int pos = m_CursorPos;
-
-		if (pos >= (int)MenuItem.NewGame_Sequel && SaveData.story_work.IsScpRootClear() == false)
-		{
-			pos++;
-		}
-
-		m_guide.SetText(StoryTextResource.GetText((StoryText)(5 + pos)));
+		// Picks the hint by the menu item under the cursor, not by its position. Example with
+		// four buttons: cursor 3 is Exit, item 4, so text 5 + 4 = 9 is shown.
+		m_guide.SetText(StoryTextResource.GetText((StoryText)(5 + (int)GetButtonItem(m_CursorPos))));
 	}
 
 	//============================================================
@@ -705,8 +698,6 @@
 			m_BeforePos = m_CursorPos;
 		}
 
-		int savenum=SaveData.story_work.GetScpDataList().Count;
-
 		for (int i = 0; i < m_ButtonCount; i++)
 		{
 			ButtonSelect.State state;
@@ -720,25 +711,9 @@
 			}
 
 			//セーブデータないならキャンセル状態に
-			if (SaveData.story_work.IsScpRootClear() == false)
-			{
-				if (i == (int)MenuItem.Load || i == (int)MenuItem.NewGame_Sequel)
-				{
-					if (savenum == 0)
-					{
-						state = ButtonSelect.State.Disabled;
-					}
-				}
-			}
-			else
-			{
-				if (i == (int)MenuItem.Load || i == (int)MenuItem.Delete)
-				{
-					if (savenum == 0)
-					{
-						state = ButtonSelect.State.Disabled;
-					}
-				}
+			if (IsButtonEnabled(i) == false)
+			{
+				state = ButtonSelect.State.Disabled;
 			}
 
 			// Disabled buttons lose their collider as well as their look.
@@ -750,46 +725,30 @@
 	//============================================================
 	private void Confirm()
 	{
-		// Checks positions against MenuItem in two passes: Load, NewGame and the sequel as they
-		// are, then Delete and Exit after shifting past the missing sequel button. Example with
-		// four buttons: position 2 becomes 3 and opens the delete window, and position 3 becomes 4
-		// and exits. The shift is undone at the end so m_CursorPos stays a button position.
-		if (m_CursorPos == (int)MenuItem.Load)
-		{
-			CreateLoadWindow();
-			m_Mode = Mode.Load;
-		}
-		if (m_CursorPos == (int)MenuItem.NewGame)
-		{
-			CreateDialogDiffcultySelect();
-			m_Mode = Mode.NewDifficultySelect;
-		}
-		// The extra route check keeps position 2 from opening the sequel chain when position 2 is
-		// the Delete button.
-		if (m_CursorPos == (int)MenuItem.NewGame_Sequel && SaveData.story_work.IsScpRootClear())
-		{
-			CreateDialogUnitSelect();
-			m_Mode = Mode.SkipUnitSelect;
-		}
-
-		if (SaveData.story_work.IsScpRootClear() == false)
-		{
-			m_CursorPos++;
-		}
-
-		if (m_CursorPos == (int)MenuItem.Delete)
-		{
-			CreateDeleteWindow();
-			m_Mode = Mode.Delete;
-		}
-		if (m_CursorPos == (int)MenuItem.Exit)
-		{
-			StartCoroutine("LoadNext", "Scene_MainMenu");
-		}
-
-		if (SaveData.story_work.IsScpRootClear() == false)
-		{
-			m_CursorPos--;
+		// Acts on the menu item under the cursor. Example with four buttons: position 2 is
+		// Delete and opens the delete window, and position 3 is Exit. The sequel item exists only
+		// when its button was created, so no route check is needed here.
+		switch (GetButtonItem(m_CursorPos))
+		{
+			case MenuItem.Load:
+				CreateLoadWindow();
+				m_Mode = Mode.Load;
+				break;
+			case MenuItem.NewGame:
+				CreateDialogDiffcultySelect();
+				m_Mode = Mode.NewDifficultySelect;
+				break;
+			case MenuItem.NewGame_Sequel:
+				CreateDialogUnitSelect();
+				m_Mode = Mode.SkipUnitSelect;
+				break;
+			case MenuItem.Delete:
+				CreateDeleteWindow();
+				m_Mode = Mode.Delete;
+				break;
+			case MenuItem.Exit:
+				StartCoroutine("LoadNext", "Scene_MainMenu");
+				break;
 		}
 	}
 
@@ -913,7 +872,7 @@
 			// cursor now differs from the last painted position.
 			if (savenum == 0)
 			{
-				m_CursorPos = (int)MenuItem.NewGame;
+				m_CursorPos = FindButton(MenuItem.NewGame);
 				ChangeState();
 			}
 		};
